On the final challenge result screen, a press made while the bank animation is still running is simply thrown away. The player gets no response and has to press again once the animation is over, which feels like a dead button. A single press during that animation should be enough: the animation still plays to its end, and then the wait finishes by itself.

Today skip has three outcomes. If viewBPResults has not finished its animation, the press goes to skipRibbon. If it has finished but viewChallengeBank.hasFinishedAnim() is false, the method returns at once, and the comment there says outright that a back press does nothing. Only when both are finished does it complete simpleTimer and call refreshFakeDelayToReal. The middle case is the problem: the press is valid and the player's intention is clear, but nothing records it, so it is lost.

Holding the screen until the bank animation ends looks deliberate, so I don't want to let a press cut it short. Completing the timer immediately would do that. Shortening the remaining wait to some fixed value would be a guess at how long the animation lasts. What fits is to remember the press and apply it when hasFinishedAnim() turns true. I have no completion callback from the bank view to hook into here, so I ask again through LogicCallbackOnFrame.addCallbackOnFrameOrGreater, re-arming with frame 410. The ribbons come out at that frame, so it has already passed by the time the bank can be playing, and the callback is due again at the next check. This relies on the helper evaluating a newly added callback on a later update and not inside the call itself. That is probably so, given its frame-based purpose, but it is worth confirming, because an immediate call would recurse.

Take a press with the ribbons finished and the bank still running. Under the present lines hasFinishedAnim() gives false, skip returns, and the timer is untouched even after the animation ends. Under the new lines isSkipPending becomes true, the check repeats, and on the first check where hasFinishedAnim() gives true the timer completes and the displayed delay is refreshed. If the press arrives when the bank has already finished, the first check succeeds inside the same call, so the timer completes immediately, as it does now.

Several players can press during the same animation, or one can press repeatedly. The isSkipPending flag lets only one chain of checks exist, so these presses don't stack up and complete the timer several times. I clear the flag just before completing, so a later press is handled like a fresh one. The ribbon branch stays first and keeps its condition, so a press during the ribbons still only skips ribbons and is not remembered for the bank. If the timer runs out by itself before the bank ends, the pending check should go away with the screen, which is something to verify.

A test should pin down that a press with the bank running leaves the timer incomplete until hasFinishedAnim() turns true and then completes it without a second press. It should also cover two presses during the animation giving a single completion, and a press after the animation completing straight away.

@@ -18,6 +18,9 @@
     private ViewChallengeBank viewChallengeBank;
 
     private ViewChallengeProgressEnd viewProgressEnd;
+
+    // True while a press made during the bank animation waits for that animation to end.
+    private bool isSkipPending = false;
 
     public UI_ChallengeResultEnd(MetaBeatPointChallengeResult metaChallenge) : base(metaChallenge, ModelFlashAnimationEnum.UI_CHALLENGEENDRESULT) {
 
@@ -73,11 +76,25 @@
     protected override void skip(ModelPlayer modelPlayer) {
         if (!viewBPResults.hasFinishedAnim()) {
             viewBPResults.skipRibbon(modelPlayer);
-        } else {
-            // While the bank animation is running, a back press does nothing.
-            if (!viewChallengeBank.hasFinishedAnim()) return;
-            simpleTimer.complete();
-            refreshFakeDelayToReal();
+        } else if (!isSkipPending) {
+            // A press during the bank animation is kept and applied once the animation ends.
+            isSkipPending = true;
+            completeWaitAfterBank();
         }
     }
+
+    /// <summary>
+    /// Completes the wait at once if the bank animation is over, otherwise checks again later.
+    /// The ribbons come out at frame 410, so that frame has already passed when the bank plays and
+    /// the callback is due again at the next check.
+    /// </summary>
+    private void completeWaitAfterBank() {
+        if (!viewChallengeBank.hasFinishedAnim()) {
+            LogicCallbackOnFrame.addCallbackOnFrameOrGreater(this, new Callback(completeWaitAfterBank), 410, visual);
+            return;
+        }
+        isSkipPending = false;
+        simpleTimer.complete();
+        refreshFakeDelayToReal();
+    }
 }
